The error text in the online query acknowledgement is limited to 80 characters, not to 80 bytes. After UTF-8 encoding, the text field can therefore grow well past 80 bytes, up to three times that for non-Latin text. A message cut at exactly 80 characters can also split an emoji or other surrogate pair, so the frame ends with a replacement character instead of the real text.

The text sent in the acknowledgement should never exceed 80 encoded bytes, and it should always end on a whole character. Plain ASCII messages of 80 characters or fewer must be sent exactly as they are today.

make_online_query_ack attaches errStr only when errCode is nonzero and the string is not empty. It first keeps errStr as it is if GetStringLength reports 80 or fewer. Otherwise it takes GetSubstring(errStr, 0, 80). It then encodes the result with the local UTF8Encoding through GetEncodedBytes and stores text.Length in the single byte textLen. That byte sits just before the text in the payload, and dataLen is 29 plus textLen.

An existing comment already admits that the 80 limit counts characters, so the byte count in textLen can exceed 80. That describes the quirk but does not make it right. The text field has a one-byte length prefix, and the frame builder starts with a 100-byte text buffer. Both point to a field meant to hold about 80 bytes, not an arbitrary multiple of that.

GetStringLength probably returns the UTF-16 length. Under that assumption, a message of 60 accented Latin letters passes the 80 test unchanged and encodes to 120 bytes, giving textLen 120 and dataLen 149. A message of 80 characters from a three-byte script encodes to 240 bytes and gives dataLen 269. That is also longer than the 200 bytes the clearing loop after BuildHeader zeroes.

There is a second, sharper defect in the cut itself. GetSubstring(errStr, 0, 80) works on UTF-16 units. If position 79 holds the high half of a surrogate pair, the substring ends with a lone high surrogate. A UTF8Encoding built with the default constructor does not throw on that; it writes the three-byte replacement character.

Take 79 ASCII letters followed by an emoji and more text. Today the message becomes those 79 letters plus a lone surrogate. It encodes to 79 plus 3, so 82 bytes, with the last three bytes being garbage. textLen is 82 and dataLen is 111. The device shows a broken character where the emoji should be, and the frame is still over 80 bytes.

Both problems have one cause: the limit is applied in the wrong unit. The fix is to measure the limit in encoded bytes and only ever cut between whole characters. The 80 itself stays, because that is the number the code already uses for this field. What changes is what it counts.

One obvious alternative is to encode the whole message and then truncate the byte array at 80. That can cut a two-, three- or four-byte UTF-8 sequence in half and leave invalid UTF-8 on the wire. That is worse than today's replacement character.

Another alternative is to keep cutting at 80 characters and then back off one unit when the last one is a high surrogate. That fixes the split pair but still lets three-byte text reach 240 bytes. So it does not address the size of the field at all.

I will add a small private helper next to the frame builders. It walks the string one character at a time, treating a high surrogate followed by a low surrogate as one character. It asks the same encoding for the byte count of each character and adds it to a running total. It stops before the character that would push the total past the limit.

It then returns the longest prefix that fits: the string itself when everything fits, otherwise GetSubstring(value, 0, count). That is the same call the builder already uses for cutting. make_online_query_ack keeps its shape. The guard on errCode and GetStringLength stays. Inside it, message comes from the helper with a limit of 80, and GetEncodedBytes and the textLen assignment are unchanged.

The helper needs only standard pieces that compile without extra imports. char.IsHighSurrogate, char.IsLowSurrogate and string.ToCharArray go through the keyword aliases, and the file has no using System. Encoding.GetByteCount comes from System.Text, which is already imported.

A lone surrogate, whether the string contains one or it is the last unit, is counted one char at a time. GetByteCount reports it as the three bytes the encoder will actually write, so the running total always matches the final encoding. No character is wider than four bytes, so any non-empty message keeps at least its first character. textLen is therefore never 0 when the guard lets text through, which matches the present behaviour.

With the new lines, the 60 accented letters keep their first 40. Those are 80 bytes, and the forty-first would make 82, so textLen is 80 and dataLen is 109. The 79-letter message with an emoji keeps the 79 letters, because the emoji needs four more bytes and 83 exceeds 80. textLen is 79, dataLen is 108, and no replacement character appears.

An ASCII message of up to 80 characters takes the whole-string path, and one longer than 80 stops after exactly 80 characters. Both are the same bytes as today, so existing plain-text acknowledgements are unchanged.

Several comments have to change with the code. The comment claiming the limit counts characters becomes false and is replaced by one describing the byte limit. The method summary and the file header gain a sentence on how errStr is limited. The clearing comment can now say truthfully that the largest payload, 29 plus 80 or 109 bytes, lies within the 200 bytes it zeroes. The 29-byte breakdown and its example of a 10-byte message giving dataLen 39 remain correct.

make_online_record_ack, the send methods and the block cipher are untouched, as is the frame layout: the length byte still precedes the text. A test should pin several cases. ASCII strings of 80 and 81 characters should give textLen 80. Sixty two-byte letters should give 80, and forty-one emoji (82 units) should give 80 bytes, with twenty emoji kept. A string with a pair straddling position 79 should produce no EF BF BD sequence in the frame. A zero errCode should still give textLen 0 whatever errStr holds.

@@ -4,7 +4,8 @@
  * Both frame builders follow the same steps. They fill a new DeviceLinkSession's link parameters
  * from the shared online_hdr and online_pars fields, build the header and write the payload. They
  * then append the value from ReadRegister through WriteRegister and copy Buffer2 into the caller's
- * frm. The send methods share one sequence: LoadLinkStatus, construct, applyState, then one
+ * frm. The query acknowledgement limits its error text to 80 UTF-8 bytes, cut between whole
+ * characters. The send methods share one sequence: LoadLinkStatus, construct, applyState, then one
  * BlockTransfer call whose result is returned unchanged. Both cipher methods use the shared
  * CipherKeys and CipherDelta.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Fills frm with a query acknowledgement and sets len to its byte count; frm must hold len
-		/// bytes, pcDeserts needs at least 5 entries and servedFoods at least 7.
+		/// bytes, pcDeserts needs at least 5 entries and servedFoods at least 7. errStr is sent only
+		/// when errCode is nonzero, shortened to at most 80 UTF-8 bytes without splitting a character.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void make_online_query_ack(ushort errCode, ref byte[] frm, ref short len, ushort pcServed, ushort persServed, string errStr, ushort pcFoodCode, byte pcFoodNo, byte[] pcDeserts, ushort[] servedFoods)
@@ -57,16 +59,10 @@
 			// textLen stays 0 and nothing follows the length byte.
 			if (errCode != 0 && GetStringLength(errStr) > 0)
 			{
-				if (GetStringLength(errStr) <= 80)
-				{
-					message = errStr;
-				}
-				else
-				{
-					message = (string)GetSubstring(errStr, 0, 80);
-				}
-				// The 80 limit counts characters, so the UTF-8 byte count stored in textLen can
-				// exceed 80 when characters need several bytes.
+				// The 80 limit counts encoded bytes, and the cut falls between whole characters, so
+				// textLen never exceeds 80 and a surrogate pair is never split into a replacement
+				// character.
+				message = TrimToEncodedLength(encoding, errStr, 80);
 				text = (byte[])GetEncodedBytes(encoding, message);
 				textLen = (byte)text.Length;
 			}
@@ -82,7 +78,8 @@
 			offset = 0;
 			// BuildHeader advances offset past the header, so the payload is written from there.
 			session.BuildHeader(ref offset, dataLen, 68, online_hdr.FrameNumber);
-			// Clears 200 bytes after the header so payload positions not written below are zero.
+			// Clears 200 bytes after the header so payload positions not written below are zero;
+			// with at most 80 text bytes the payload is at most 109 bytes and lies inside them.
 			for (i = 0; i < 200; i++)
 			{
 				session.Buffer2[offset + i] = 0;
@@ -127,6 +124,47 @@
 		}
 
 		/// <summary>
+		/// Returns the longest leading part of value whose UTF-8 form fits in maxBytes, cutting only
+		/// between characters so a surrogate pair is kept whole or left out entirely.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string TrimToEncodedLength(UTF8Encoding encoding, string value, int maxBytes)
+		{
+			int count = 0;
+			int total = 0;
+			int step;
+			int size;
+
+			while (count < value.Length)
+			{
+				// A high surrogate followed by a low one is a single four-byte character; anything
+				// else is taken one char at a time.
+				if (char.IsHighSurrogate(value[count]) && count + 1 < value.Length && char.IsLowSurrogate(value[count + 1]))
+				{
+					step = 2;
+				}
+				else
+				{
+					step = 1;
+				}
+				// A lone surrogate is encoded as the three-byte replacement character, and
+				// GetByteCount reports it the same way, so total matches the final encoding.
+				size = encoding.GetByteCount(value.ToCharArray(count, step));
+				if (total + size > maxBytes)
+				{
+					break;
+				}
+				total += size;
+				count += step;
+			}
+			if (count == value.Length)
+			{
+				return value;
+			}
+			return (string)GetSubstring(value, 0, count);
+		}
+
+		/// <summary>
 		/// Uses the same link setup as the query acknowledgement but an empty payload, so the frame
 		/// is the header followed by the value written by WriteRegister.
 		/// </summary>
